Fonts cannot be stored in the settings hashtable. Saving a table that holds a Font value fails with an exception partway through the output, because the XML serializer cannot handle a type without a parameterless constructor. Color already gets special treatment for the same kind of reason. Fonts are an obvious next setting to persist alongside colors, so they need the same treatment. A Font value should save and load like any other entry, and come back with the same family, size and style. Files already written must still load exactly as they do today.

Today WriteXml writes each entry as an Item with a Key and a Value. Each child carries a Type attribute, and the content is written by an XmlSerializer built for the runtime type. The one exception is Color. Its properties are read-only, so the general path cannot carry it. Instead WriteXml tags it with the marker "Color" and writes the ToArgb integer through an int serializer, and ReadXml turns that marker back into Color.FromArgb.

Font has the same problem in a sharper form. It has no parameterless constructor, so new XmlSerializer(typeof(Font)) throws InvalidOperationException. In WriteXml that happens after WriteStartElement("Value") has already run. Saving a table with a Font in it aborts halfway through an Item and leaves the writer with an unbalanced document. The settings store hands its own writer straight to data.WriteXml, so the saved file is probably left broken too.

The code already shows a way to solve this: a marker in the Type attribute, a primitive payload written by a primitive serializer, and a matching branch on the read side. I follow the same pattern for Font. The payload is a string from FontConverter.ConvertToInvariantString, written through an XmlSerializer for string, and the marker is "Font". On reading, a matching else-if branch after the Color case deserializes the string and passes it to FontConverter.ConvertFromInvariantString. FontConverter is in System.Drawing, which the file already imports. The conversion methods come from its base TypeConverter, so no new using is needed.

I considered alternatives. Writing the Font's family name, size and style as separate child elements would mean a small schema of my own plus parsing code, and the converter already defines a round-trippable text form. The invariant variant matters because the plain ConvertToString would format the size with the current culture's decimal separator. A file saved on one machine could then fail to parse on another.

Take a value of family F, 9pt, bold. Today WriteXml reaches new XmlSerializer(typeof(Font)) and throws. With the change it writes a Value element with Type="Font" whose content is a string element holding "F, 9pt, style=Bold". ReadXml sees v_type_str == "Font", deserializes that string and converts it back to a 9pt bold Font of family F, which Add stores under the original key. A Color value such as opaque red still takes the first branch unchanged: Type="Color", content -65536.

The edge cases are these. FontConverter returns null for an empty string. A Value with an empty string payload therefore leaves v null, and the existing `if(v!=null)` check drops the entry, which matches the header's rule that an entry whose value cannot be rebuilt is dropped. I say this in the new comment. Keys stay as they are. Color keys are not special-cased either, and extending the marker scheme to keys would be a separate change. A user type in the global namespace whose FullName is exactly "Font" would now be read through the Font branch. "Color" already has the same collision, and such a name is unlikely in a settings table.

Compatibility holds. Files written before this change can contain the "Font" marker only from a global-namespace type whose FullName is "Font", because writing a Font used to throw. Every existing Type value other than "Font" still goes down the same Color or ResolveType path as before. The output for tables without fonts is byte for byte the same. The settings store keeps calling ReadXml and WriteXml with the same signatures. The file header describes Color as the only exception, so I reword it to name both Color and Font and how each is written. I also widen the WriteXml comment above the Color check to cover the new branch.

A test should put a bold 9pt Font and a Color under string keys, write the table to a string, and read it into a fresh SerializableHashtable. It should then check that the Font's Name, Size and Style match and that the Color's ToArgb matches. A second case should read a hand-written Item whose Value has Type="Font" and an empty string, and check that the key is absent afterwards.

@@ -2,9 +2,10 @@
  * A Hashtable that can be written to and read from XML through IXmlSerializable. Each entry is
  * stored as an Item element with Key and Value children, and each child carries a Type attribute
  * naming the runtime type. Keys and values are serialized with an XmlSerializer for their own
- * type. Color values are the exception: they are written as their ARGB integer and tagged "Color".
- * On reading, ResolveType turns the stored type names back into types. An entry whose value cannot
- * be rebuilt is dropped.
+ * type. Color and Font values are the exceptions: a Color is written as its ARGB integer and tagged
+ * "Color", a Font as its invariant string from FontConverter and tagged "Font". On reading,
+ * ResolveType turns the stored type names back into types. An entry whose value cannot be rebuilt is
+ * dropped.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,13 @@
 			if(v_type_str=="Color")
 			{	XmlSerializer	v_serializer	=	new XmlSerializer( typeof(int) );
 				v	=	Color.FromArgb((int)v_serializer.Deserialize(reader));
+			}
+			// "Font" marks a value written as an invariant string by WriteXml, rebuilt here with
+			// FontConverter. An empty string converts to null, so such an entry is not added.
+			else if(v_type_str=="Font")
+			{	XmlSerializer	v_serializer	=	new XmlSerializer( typeof(string) );
+				FontConverter	f_conv	=	new FontConverter();
+				v	=	f_conv.ConvertFromInvariantString((string)v_serializer.Deserialize(reader));
 			}
 			else
 			{	Type	v_type	=	ResolveType( v_type_str );
@@ -121,12 +129,19 @@
 			object	m_value	=	this[key];
 			// Items with a null value are skipped above, so m_value is non-null here.
 			Type	v_type	=	m_value.GetType();
-			// Color is written as its ToArgb integer with the marker "Color", matching the special
-			// case in ReadXml.
+			// Color is written as its ToArgb integer with the marker "Color", and Font as its
+			// invariant converter string with the marker "Font", matching the special cases in
+			// ReadXml. XmlSerializer cannot handle either type directly.
 			if( v_type==typeof(Color) )
 			{	writer.WriteAttributeString("Type", "Color");
 			    XmlSerializer	colorXML	=	new XmlSerializer(typeof(int));
 				colorXML.Serialize(writer, ((Color)m_value).ToArgb() );	// <Value Type=""></Value>
+			}
+			else if( v_type==typeof(Font) )
+			{	writer.WriteAttributeString("Type", "Font");
+			    XmlSerializer	fontXML	=	new XmlSerializer(typeof(string));
+				FontConverter	f_conv	=	new FontConverter();
+				fontXML.Serialize(writer, f_conv.ConvertToInvariantString(m_value) );	// <Value Type=""></Value>
 			}
 			else
 			{	writer.WriteAttributeString("Type", v_type.FullName);
